On the daily bonus screen, skipping is only possible while the wheel spins. Once the spin bonus label has popped in, the skip button goes away and the player has to sit through the daily, friend and total amounts counting up one after another. A tap just as the label is popping in also makes it pop a second time. Players should be able to skip at any point until the collect button appears, with everything still outstanding shown at once and nothing already shown replayed. Skipping during the spin, and not skipping at all, should look as they do today.

The result of a daily bonus is presented today by two separate coroutines. IEResultSpinButton plays the full version: a delay, the spin, the label popping in, then the tally. IEResultSkipButton plays the short version from the label onwards. A skip stops the first by name and starts the second, so the only thing a skip can do is restart the presentation at the label, whatever has been shown by then.

That explains why the button is taken away so early. IEResultSpinButton calls skipBtn.SetActive(false) right after the label's 0.3 second pop. If the button stayed up longer without any other change, a tap in the middle of the tally would bring the label back at five times its size and play sounds 6 and 3 again. The missing skip in the tally and the double pop therefore share one cause: the skip path has no idea how far the normal path has got.

The waiting is noticeable. Take a daily bonus of 3000, a friend bonus of 500 and a total of 3500, with timeScale at 5. Measured from the moment the coroutine starts, the skip button comes at 1.2 seconds, the label begins at 7.0 and is settled at 7.3. After that come a 0.7 second pause and three lines of one second each, so collectEffBtn appears at about 11.0. For the last 3.7 seconds there is nothing to tap.

The double pop needs only a tap inside the short window in which the label is already visible and the button is still up. With a tap at 7.1, the present code kills the running coroutine, waits 0.2 seconds, sets the label back to scale 5 at 7.3 and shrinks it again until 7.6. The player sees the same animation twice, and the skip makes the label settle later than it would have without the tap.

I want one sequence that a skip can speed up, in place of two that have to be swapped. IEResultSequence covers the spin and the label, then hands over to IEResultTally for the amounts. A skip sets isSkipped and leaves the coroutine running. Since the sequence always knows where it is, it can only move forward, and replaying something becomes impossible by construction.

The obvious alternative is to keep both coroutines and give the short one a starting point, so that it could leave out the label or some of the lines. That would mean copying the progress of one coroutine into the other and keeping two descriptions of the same presentation in step. They already repeat the label code and the three amount checks, and every further starting point would add to that. A flag read by a single sequence is smaller and easier to follow.

For the flag to take effect promptly, the long waits have to notice it. WaitForSeconds cannot be cut short, so IEWaitOrSkip yields frame by frame until the time is up or isSkipped is set. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves as before. An unskipped wait may end a frame later than it does now, which nobody will notice. The 0.3 second pop keeps its plain wait on purpose: the label finishes settling, and the rest follows immediately.

Skipping during the spin has to keep its present look. With a tap at 4.0 seconds, the present code snaps the wheel, waits 0.2 seconds, pops the label and has all amounts and the collect button up at about 4.5. In the new sequence IEWaitOrSkip returns, the same 0.2 second pause follows, and the pop runs for 0.3 seconds. Because IEResultTally checks isSkipped before it waits, both sounds and all three amounts still land together. The result is again about 4.5 seconds.

The tally needs some care over the counting labels. In the normal path a line is driven by setLabelLongTextTween for half a second, and in the skip path the matching text mesh is written directly. If a skip arrives while a line is counting and I write its mesh as well, the running count probably overwrites my value on the next frame. So showTallyLine treats only lines that have not started yet: they are written directly when isSkipped is set, and a line that is already counting is left to run out its half second.

With the amounts above, a tap at 8.4 seconds falls inside the daily count, which starts at about 8.0. The friend and total lines are filled in at once, the collect button appears right away, and the daily line reaches 3000 by about 8.5. Today that moment offers no button, and the player waits until about 11.0. For the tap at 7.1, the label settles once at 7.3 and everything else appears with it.

A line with an amount of zero or less is left out in both present paths and costs no waiting time, so showTallyLine returns false for it before it does anything. It also returns false for a directly written line, which lets the sequence pass through all remaining lines without yielding between them. Only a count that has really started returns true and earns its one second wait. The counting sound 57 stays with the count and is not played for skipped lines, as now.

The tap handler has to know whether the wheel is still the current step. During SPIN it calls skipRot, which kills the tween and snaps the rotation as it does now. Later on, the wheel has landed and needs no attention, so only the flag is set. A tap after the tally is DONE, or a second tap for the same result, is ignored. Both the flag and the step are set afresh when a reward response arrives, because the object is only deactivated on closing and could be shown again with an old skip still recorded.

skipRot loses its StopCoroutine call, since the coroutine of that name is gone and its successor has to survive the skip. As a public method it now deals with the wheel alone. Anything outside calling it directly would no longer halt the tally, though the tap handler is probably its only caller. I leave its timeScale assignment alone: the wait already running has taken its length, so the value has no bearing on this result. The lobby object that scene start-up assigns for the step after collecting is not involved.

A test should drive a reward of 3000, 500 and 3500 and tap at four moments: during the spin, during the pop, in the 0.7 second pause and in the middle of the daily count. Each time the label must pop exactly once, all three amounts must end up correct, and skipBtn must be inactive when collectEffBtn becomes active. A run without any tap should keep its order of sounds and counts, and a friend bonus of zero should still shorten it by one second. The position of the button beside the label and tally still has to be checked on a real screen, since it now stays up alongside them.

@@ -3,8 +3,11 @@
  * tally of daily, friend and total bonus. SetDailyBonus stores the attendance info and starts
  * IEReadyAnimation, which slides the UI in, waits for the wheel to settle and then calls
  * clickSpin. DailyBonusResultResPck takes the reward response, works out the amounts, and starts
- * the wheel tween and the result coroutine together. Skipping kills the tween, stops that
- * coroutine and shows the result at once. OnClickCollect plays the exit animation, and
+ * the wheel tween and the result coroutine together. The skip button stays up from shortly after
+ * the spin starts until the tally is complete. A skip never stops the result coroutine: it sets a
+ * flag which that coroutine checks as it goes, so everything not shown yet appears at once. During
+ * the spin a skip also kills the tween and snaps the wheel to its final angle.
+ * OnClickCollect plays the exit animation, and
  * deactivating the object releases the lobby input block that OnEnable turned on.
  */
 using UnityEngine;
@@ -24,8 +27,8 @@
     public Transform wheelCollPre;	
 	
 	/// <summary>
-	/// Filled lazily from the CasinoLobby in IEReadyAnimation when still null; both result
-	/// coroutines play sounds through it, so the ready animation must have run first.
+	/// Filled lazily from the CasinoLobby in IEReadyAnimation when still null; the result
+	/// sequence plays sounds through it, so the ready animation must have run first.
 	/// </summary>
 	N_SoundPlayer sndPlayer;	
 
@@ -108,6 +111,28 @@
     // Tweener
     private Tweener[] tweeners = new Tweener[2];
 
+    // 결과 연출 단계
+    private enum eResultStep
+    {
+        NONE,       // 결과를 받기 전
+        SPIN,       // 휠이 도는 중
+        LABEL,      // 스핀 보너스 표시 중
+        TALLY,      // 보너스 합산 중
+        DONE        // 연출 완료
+    }
+
+    /// <summary>
+    /// How far the result sequence has got. Only the sequence moves it forward; the skip button
+    /// reads it to decide whether the wheel still has to be snapped.
+    /// </summary>
+    private eResultStep resultStep = eResultStep.NONE;
+
+    /// <summary>
+    /// Set by the skip button. From then on the result sequence stops waiting and writes the
+    /// remaining amounts directly.
+    /// </summary>
+    private bool isSkipped = false;
+
     void Awake()
     {
         // The slices are built once here, so they exist before any SetDailyBonus call can show the
@@ -217,10 +242,13 @@
             // reach.
             wheelSpinCnt = rewardPck.bWheelSpin;
 
+            // Set afresh for every result, so a skip of an earlier one cannot carry over.
+            isSkipped = false;
+            resultStep = eResultStep.SPIN;
+
             StartCoroutine("rotStart", wheelIndex);
-            // Both coroutines start by name, because skipRot stops IEResultSpinButton with
-            // StopCoroutine by string, which only works for coroutines started by name.
-            StartCoroutine("IEResultSpinButton", oneDayMoney);
+            // Runs to its end even when the player skips; a skip only shortens what is left of it.
+            StartCoroutine("IEResultSequence");
         }
         else
         {
@@ -230,11 +258,16 @@
 
     }	
 
-   	private IEnumerator IEResultSpinButton(long money)
+    /// <summary>
+    /// Shows the whole result: waits for the spin, pops in the spin bonus label and then runs the
+    /// tally. There is no separate skip version; isSkipped shortens this one from wherever it is,
+    /// so nothing that is already on screen is played again.
+    /// </summary>
+    private IEnumerator IEResultSequence()
     {
         yield return new WaitForSeconds(1.2f);
-        // The skip button appears 1.2 s after the spin starts and is hidden again once the bonus
-        // label pops in.
+        // The skip button appears 1.2 s after the spin starts and stays until it is tapped or the
+        // tally has finished.
         skipBtn.SetActive(true);
 
         if(N_Utils.is4x3Resolution() == true)
@@ -242,11 +275,20 @@
             skipBtn.transform.localPosition = new Vector3(skipBtn.transform.localPosition.x, 776.0f, skipBtn.transform.localPosition.z);
         }
         
-        // With the default timeScale of 5 this waits 5.8 s, which outlasts the 0.5 s start delay
-        // in rotStart plus the 5 s rotation tween.
-        yield return new WaitForSeconds(timeScale+0.8f);
+        // With the default timeScale of 5 this waits 5.8 s unless skipped, which outlasts the 0.5 s
+        // start delay in rotStart plus the 5 s rotation tween.
+        yield return StartCoroutine(IEWaitOrSkip(timeScale+0.8f));
+
+        if(isSkipped)
+        {
+            // A short look at the snapped wheel before the label covers it.
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        resultStep = eResultStep.LABEL;
         trBonus.gameObject.SetActive(true);
-        lblSpinBonus.text = GameManager.Instance.ToStringMoney(money, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+        // The label shows the single-day reward, not the daily bonus of the tally.
+        lblSpinBonus.text = GameManager.Instance.ToStringMoney(rewardMoney, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
         trBonus.localPosition = new Vector3(0f, 579.5f, trBonus.localPosition.z);
         // The label starts at five times its size and shrinks to normal over 0.3 s. Z scale is set
         // to 0.
@@ -254,88 +296,110 @@
         HotweenAnimation.ScaleTo(trBonus, new Vector3(1f, 1f, 1f), 0f, 0.3f, EaseType.EaseInCirc);
         yield return new WaitForSeconds(0.3f);
 
+        // The pop above always plays to its end; a skip during it takes effect from here on.
+        yield return StartCoroutine(IEResultTally());
+    }
+           
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early as soon as the player skips. Time.time follows
+    /// the time scale in the same way WaitForSeconds does.
+    /// </summary>
+    private IEnumerator IEWaitOrSkip(float waitSec)
+    {
+        float endTime = Time.time + waitSec;
+
+        while(isSkipped == false && Time.time < endTime)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the daily, friend and total lines and then offers the collect button. After a skip all
+    /// lines that have not started yet are filled in within the same frame.
+    /// </summary>
+    private IEnumerator IEResultTally()
+    {
+        resultStep = eResultStep.TALLY;
+        sndPlayer.playSound(6);            
+
+        // Checked here as well as inside the wait, so an earlier skip does not cost a frame.
+        if(isSkipped == false)
+        {
+            yield return StartCoroutine(IEWaitOrSkip(0.7f));
+        }
+
+        sndPlayer.playSound(3);
+
+        // Each line waits 1 s only when it has started counting, so a zero friend bonus shortens
+        // the sequence and a skipped line takes no time at all.
+        //일일보너스
+        if(showTallyLine(dailyChip, dailyChipTxt, lDailyBonus))
+        {
+            yield return StartCoroutine(IEWaitOrSkip(1.0f));
+        }
+
+        //친구보너스
+        if(showTallyLine(friendChip, friendChipTxt, lFriendBonus))
+        {
+            yield return StartCoroutine(IEWaitOrSkip(1.0f));
+        }
+
+        //총 보너스
+        if(showTallyLine(totalChip, totalChipTxt, lTotBonus))
+        {
+            yield return StartCoroutine(IEWaitOrSkip(1.0f));
+        }
+
+        // Nothing is left to skip, so the skip button makes way for the collect button and arrow.
+        resultStep = eResultStep.DONE;
         skipBtn.SetActive(false);
-        sndPlayer.playSound(6);
-           
-        //daily보너스
-        yield return new WaitForSeconds(0.7f);
-
-        sndPlayer.playSound(3);
-
-        // Each line tweens only when its amount is positive and then waits 1 s, so a zero friend
-        // bonus shortens the sequence.
-        if(lDailyBonus > 0)
-        {
-            dailyChip.setLabelLongTextTween(lDailyBonus, 0.0f, 0.5f, false);
-            AudioManager.Instance.SetSound(57);
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        //친구보너스
-        if(lFriendBonus > 0)
-        {
-            friendChip.setLabelLongTextTween(lFriendBonus, 0.0f, 0.5f, false);
-            AudioManager.Instance.SetSound(57);
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        //총 보너스
-        if(lTotBonus > 0)
-        {
-            totalChip.setLabelLongTextTween(lTotBonus, 0.0f, 0.5f, false);
-            AudioManager.Instance.SetSound(57);
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        // The collect button and arrow appear only after the whole tally has finished.
+
         collectEffBtn.SetActive(true);
         arrow.SetActive(true);
     }
 
     /// <summary>
-    /// Skip version of the result: no wait for the spin, and the amounts are written straight into
-    /// the text meshes instead of being tweened.
-    /// </summary>
-    private IEnumerator IEResultSkipButton(long money)
-    {
-        // 스킵 버튼을 눌렀을때
-
+    /// Shows one line of the tally. Returns true when a count has been started that the caller
+    /// should wait for, false when the line is empty or was written directly after a skip.
+    /// </summary>
+    private bool showTallyLine(N_UITKTextNumUpdater chip, tk2dTextMesh chipTxt, long amount)
+    {
+        if(amount <= 0)
+        {
+            return false;
+        }
+
+        if(isSkipped)
+        {
+            // Only lines that have not started get here. One that is already counting is left to
+            // finish by itself, so the count and this text never compete for the same label.
+            chipTxt.text = GameManager.Instance.ToStringMoney(amount, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+            return false;
+        }
+
+        chip.setLabelLongTextTween(amount, 0.0f, 0.5f, false);
+        AudioManager.Instance.SetSound(57);
+        return true;
+    }
+
+    // 스킵 버튼을 눌렀을때
+    public void onClickSkipBtn(tk2dUIItem uiitem)
+    {
+        // A second tap for the same result, or a tap with no result running, has nothing to skip.
+        if(isSkipped || resultStep == eResultStep.NONE || resultStep == eResultStep.DONE)
+        {
+            return;
+        }
+        
+        isSkipped = true;
         skipBtn.SetActive(false);
 
-        yield return new WaitForSeconds(0.2f);
-        trBonus.gameObject.SetActive(true);
-        lblSpinBonus.text = GameManager.Instance.ToStringMoney(money, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        trBonus.localPosition = new Vector3(0f, 579.5f, trBonus.localPosition.z);
-        trBonus.localScale = new Vector3(5f, 5f, 0f);
-        HotweenAnimation.ScaleTo(trBonus, new Vector3(1f, 1f, 1f), 0f, 0.3f, EaseType.EaseInCirc);
-        yield return new WaitForSeconds(0.3f);
-        sndPlayer.playSound(6);            
-
-        sndPlayer.playSound(3);
-        if(lDailyBonus > 0)
-        {
-            dailyChipTxt.text = GameManager.Instance.ToStringMoney(lDailyBonus, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        }
-        if(lFriendBonus > 0)
-        {
-            friendChipTxt.text = GameManager.Instance.ToStringMoney(lFriendBonus, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        }
-        if(lTotBonus > 0)
-        {
-            totalChipTxt.text = GameManager.Instance.ToStringMoney(lTotBonus, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        }
-
-        collectEffBtn.SetActive(true);
-        arrow.SetActive(true);
-    }
-
-    public void onClickSkipBtn(tk2dUIItem uiitem)
-    {
-        skipRot();
-        
-        // rewardMoney is the single-day reward, the same value the normal path shows on the spin
-        // label.
-        StartCoroutine("IEResultSkipButton", rewardMoney);
+        // After the spin step the wheel has already landed and only the tally is shortened.
+        if(resultStep == eResultStep.SPIN)
+        {
+            skipRot();
+        }
     }
 
     //일일 보너스 수령
@@ -471,6 +535,10 @@
     {
     }
 
+    /// <summary>
+    /// Ends the spin at once by killing the tween and snapping the wheel to its final angle. It
+    /// deals with the wheel only; the result sequence moves on by itself when isSkipped is set.
+    /// </summary>
     public void skipRot()
     {
         for(int i=0; i<tweeners.Length; i++)
@@ -483,9 +551,6 @@
 
         }
         
-        // Stopping it by name prevents the normal tally from running alongside IEResultSkipButton.
-        StopCoroutine("IEResultSpinButton");
-
         //timeScale 변경
         timeScale = 0.5f;
 
